Word operators made of several words are only recognised when exactly one space character separates the words. An expression containing "is  null" with two spaces, or "is null" split by a tab or a line break, finds no operator, although the meaning is plain. Please make both lookups, CanBeOperator and GetOperatorToken, accept any run of whitespace between the words of such an operator. The operator returned should be the same one the single-spaced spelling gives. Whitespace before the first word, after the last word or inside a symbol operator must still not match, and single-spaced input must behave as it does today.

Both public lookups walk the trie one character at a time and use the character itself as the index of the next node. That is exact matching, and it is right for letters and symbols, but it treats the gap between two words as if its precise form were part of the operator's name. An operator such as "is null" has a path with one space in it, and only that one space leads from "is" to "null".

Take the buffer "is  null" with two spaces. Today CanBeOperator goes through 'i', 's' and the first space, then looks for a child in the space slot beneath that node. There is none, so the method returns false at the fourth character. GetOperatorToken takes the same steps and returns null. A buffer "is", tab, "null" fails one character earlier, because the node for "is" has no child for a tab.

People who write longer expressions line things up or break them over lines, so this input is ordinary rather than exotic. A failed lookup also gives no hint that spacing is the cause. What the program then does with the stray words depends on the code that reads expressions, which I have not checked; most likely it treats "is" as some kind of name and complains later about something unrelated.

The trie could be filled with more spellings, in the way the letter cases are multiplied out at registration. That does not work for whitespace, because a run has no upper length and there are several whitespace characters. Any finite set of variants would only move the limit, and it would multiply a table that already holds every case combination.

Another option is to clean the buffer before the walk: build a new array with collapsed gaps and look that up. It gives the right answers, but it allocates on every call. CanBeOperator is presumably asked again each time a buffer grows by a character, so I prefer to fold whitespace during the walk, where one boolean is all the extra state needed.

The rule is small. When a character is whitespace and the previous one was not, the walk follows the space slot. When the previous one was whitespace too, the walk stays on the node it has reached. Any other character is used as it stands and ends the run. With that, "is  null" reaches the same final node as "is null", and so does the version with a tab, or with a carriage return and line feed between the words.

The two methods hold nearly identical loops that differ in what they return. Putting the folding into both would invite them to drift apart, and a disagreement would be nasty: CanBeOperator could say yes to a buffer that GetOperatorToken can never resolve. I therefore move the walk into one private method, FindNode, which returns the node reached or null. CanBeOperator asks whether there is a node, and GetOperatorToken reads that node's value.

The empty buffer needs a moment's thought, since both methods test for it explicitly now. In FindNode the loop does not run for an empty buffer and the node variable is still null, so CanBeOperator answers false and GetOperatorToken answers null, just as before. The separate length checks have no work left, and I let the shared method cover them.

Leading and trailing whitespace must not become acceptable by accident. The first whitespace of a run still has to find a child in the space slot. A buffer that starts with a space looks in the root level, where no operator begins with a space, so it fails. A buffer "is null" followed by a space looks below the last 'l', finds nothing there and returns null, so an operator never swallows the gap that follows it. The same reasoning keeps "> =" from turning into ">=", because a space has to be registered on the path before any run can match it.

Prefix answers do change, and they have to. CanBeOperator returns false for "is" followed by two spaces today and will return true, because "null" may still follow. That is the same answer "is" with one space already gets, so a caller that grows its buffer while the answer is true meets no new kind of state. GetOperatorToken still returns null there, since no operator ends on that node.

For the test of what counts as whitespace I use Char.IsWhiteSpace, the platform's own definition. It includes the no-break space and some characters above 255, such as the em space. Those would run into the check against the 256 slots if they were used as an index, so the replacement with a plain space has to come before that check. The comment about characters above 255 needs adjusting for the same reason: it is still true for everything that is not whitespace.

One effect for callers deserves care. The token handed back is the registered one, so its text has single spaces even if the buffer had more, and it can be shorter than what was read. Code that advances its position by the token's length instead of the buffer's would then end up short. I cannot rule that out from these lines, so it still has to be checked where the lookup result is used. Returning a fresh token with the typed spacing would avoid the question, but it would give up the shared instances for a cosmetic detail.

Registration itself needs no new behaviour, only a clear convention: the words of an operator are separated by exactly one space character. If somebody registered one with a double space, the folding walk could never reach it. I write that down beside the operator list, and give the separator a name so the walk does not rely on a bare literal. The descriptions of the class and of the two lookups also need to mention the folding, since they would otherwise suggest literal matching.

Tests should pin both directions. "is  null", "IS", tab, "NULL" and a line break between the words should give an operator with the same precedence and creation code as "is null". "is" with two spaces should be true for CanBeOperator and null for GetOperatorToken. A leading space, a trailing space, "> =", "isnull" and the empty buffer should all still be refused, and the plain single-spaced spellings should resolve as they do now.

@@ -2,9 +2,11 @@
  * Builds one shared trie of operators keyed by their spelling, each mapped to an OperatorToken
  * that carries a precedence and a creation code. Symbol operators are registered once as written,
  * while word operators are registered in every upper/lower-case combination so a lookup needs no
- * case folding. CanBeOperator tells whether a character buffer is still on some operator's path,
- * and GetOperatorToken returns the operator that ends exactly at the buffer's last character. The
- * single instance is created during static initialization and only read afterwards.
+ * case folding. Operators of several words are registered with one space between the words, and a
+ * lookup takes any run of whitespace there as that one space. CanBeOperator tells whether a
+ * character buffer is still on some operator's path, and GetOperatorToken returns the operator
+ * that ends exactly at the buffer's last character. The single instance is created during static
+ * initialization and only read afterwards.
  */
 using System;
 using Prirenor.Expression.Exceptions;
@@ -21,6 +23,11 @@
         public static Token SUBSTRACT_TOKEN = new Token("-");
 
         /// <summary>
+        /// The character that separates the words of a registered operator, e.g. in "is null".
+        /// </summary>
+        private const char WORD_SEPARATOR = ' ';
+
+        /// <summary>
         /// Declared after the token fields, so static initialization in textual order has already
         /// created OPEN_PARENTHESIS and CLOSE_PARENTHESIS when this constructor runs.
         /// </summary>
@@ -31,6 +38,8 @@
             // Precedence groups: 0 parentheses, 5 logical negation and null/empty tests, 10
             // multiply and divide, 20 add and subtract, 30 comparisons, 40 and, 50 or. Synonyms
             // such as "=" and "==", or "!=" and "<>", share one creation code.
+            // The words of an operator must be separated by exactly one WORD_SEPARATOR here;
+            // FindNode folds longer runs, so a spelling with two spaces could never be reached.
             this.AddOperatorToken(new OperatorToken(OPEN_PARENTHESIS, 0, 13));
             this.AddOperatorToken(new OperatorToken(CLOSE_PARENTHESIS, 0, 13));
 
@@ -79,61 +88,25 @@
         /// <summary>
         /// True whenever every character follows an existing trie path, even if no operator ends
         /// there, e.g. "is" or "is n" give true as prefixes of "is null" although GetOperatorToken
-        /// returns null for them.
+        /// returns null for them. Whitespace between words may be of any kind and length, so "is"
+        /// followed by two spaces or by a tab is such a prefix too. An empty buffer gives false.
         /// </summary>
         public Boolean CanBeOperator(char[] charBuffer)
         {
-            if (charBuffer.Length == 0)
-                return false;
-
-            CharNode[] nodeArray = base.array;
-
-            for (int i = 0; i < charBuffer.Length; i++)
-            {
-
-                char key = charBuffer[i];
-
-                // Every trie level has only 256 slots, so a char above 255 cannot be part of an
-                // operator.
-                if (key >= nodeArray.Length)
-                    return false;
-
-                CharNode node = nodeArray[key];
-
-                if (node == null)
-                    return false;
-
-                nodeArray = node.HashTable.Array;
-            }
-            return true;
+            return this.FindNode(charBuffer) != null;
         }
 
         /// <summary>
         /// Follows the same path as CanBeOperator but returns the value on the final node; a path
-        /// that exists only as a prefix, or an empty buffer, gives null.
+        /// that exists only as a prefix, or an empty buffer, gives null. The token is the registered
+        /// one, with single spaces between its words, so its text can be shorter than the buffer.
         /// </summary>
         public OperatorToken GetOperatorToken(char[] charBuffer)
         {
-            if (charBuffer.Length == 0)
+            CharNode node = this.FindNode(charBuffer);
+
+            if (node == null)
                 return null;
-
-            CharNode[] nodeArray = base.array;
-            CharNode node = null;
-            for (int i = 0; i < charBuffer.Length; i++)
-            {
-
-                char key = charBuffer[i];
-
-                if (key >= nodeArray.Length)
-                    return null;
-
-                node = nodeArray[key];
-
-                if (node == null)
-                    return null;
-
-                nodeArray = node.HashTable.Array;
-            }
 
             return node.Value as OperatorToken;
         }
@@ -198,5 +171,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks the trie along the buffer and returns the node of its last character, or null when
+        /// the path breaks off or the buffer is empty. A run of whitespace counts as a single
+        /// WORD_SEPARATOR, which must itself be on the path: whitespace before the first word, after
+        /// the last word or inside a symbol operator therefore gives null.
+        /// </summary>
+        private CharNode FindNode(char[] charBuffer)
+        {
+            CharNode[] nodeArray = base.array;
+            CharNode node = null;
+            bool inWhitespace = false;
+
+            for (int i = 0; i < charBuffer.Length; i++)
+            {
+                char key = charBuffer[i];
+
+                if (Char.IsWhiteSpace(key))
+                {
+                    // The first whitespace of the run has already moved to the separator's node.
+                    if (inWhitespace)
+                        continue;
+
+                    inWhitespace = true;
+                    key = WORD_SEPARATOR;
+                }
+                else
+                {
+                    inWhitespace = false;
+                }
+
+                // Every trie level has only 256 slots, so a char above 255 that is not whitespace
+                // cannot be part of an operator.
+                if (key >= nodeArray.Length)
+                    return null;
+
+                node = nodeArray[key];
+
+                if (node == null)
+                    return null;
+
+                nodeArray = node.HashTable.Array;
+            }
+
+            return node;
+        }
     }
 }
